When a request is sent twice because the first answer is slow, both replies can arrive. The first completes the exchange, and the second then reaches OnMsgReceived as a counter mismatch error, although the request now waiting has not failed. An intact reply that carries the counter directly before the current one should be ignored silently. Damaged replies and any other counter mismatch must still be reported as errors.

The receive handler compares rx[4] with _Counter and throws the 666_3 exception on any difference, and that exception reaches OnMsgReceived as an "ERR" string. _Counter only advances after a valid reply, so a request repeated after a missing answer goes out with the same counter value as the first attempt. If both answers then arrive, the first one is accepted and moves _Counter on, and the second one no longer matches. UDP may also duplicate a datagram by itself, with the same effect. The owner of the callback, for example the channel handler that passes OnMsgFromHW, probably takes this error as the outcome of its next request.

Suppose _Counter is 7 and the request is sent twice. The first reply carries 7 and is accepted, so _Counter becomes 8. Today the second reply gives "666_3: Message counter mismatch: 7 (8)". With the change, the handler returns without calling back, and _Counter stays at 8 for the request that is really waiting. A reply carrying 5 at that moment still gives the mismatch error, because only the value directly before the current one is treated as late.

I compare counters rather than keep the last accepted datagram and look for an identical one. Two answers to a repeated request may carry different payloads, so a byte comparison would miss the case that matters most. Ignoring every mismatch would be simpler, but it would also hide a peer whose counter has really drifted. The counter alone is not enough either: if the current reply should carry 9 and its counter byte is damaged into 8, dropping it would turn an immediate error into a silent wait. The frame therefore has to be long enough for its declared length and have a correct checksum before it is dropped; otherwise the existing 666_3 error is thrown as before.

The counter is a byte, so the value before 0 must be 255, and the cast to byte gives that. A new instance whose _Counter is still 0 also ignores an intact reply carrying 255, even though it has accepted nothing yet. I accept this, because such a frame is most likely left over from an earlier session, and avoiding it would need extra state. The length is tested before the length byte is read, so a short frame with a wrong counter keeps its mismatch message instead of failing on an array index. The file's header comment has to mention the dropped reply, since it describes how replies are handled.

A test should feed the same valid reply twice and expect exactly one callback, then check that a reply with the next counter is still delivered. It should repeat this across the wrap from 255 to 0. It should also pin down that a frame with the previous counter and a wrong checksum, and an intact frame two counters behind, both still produce the 666_3 error.

@@ -3,8 +3,9 @@
  * datagram holds a four-byte sync word, the current _Counter, a length byte, the payload and an
  * additive checksum. Each reply is checked for RXSync, the same counter value, length limits and
  * its checksum before its payload is delivered as Base64 followed by ">\r". A valid reply
- * increments _Counter, which pairs requests with replies, and every failure reaches OnMsgReceived
- * as an "ERR" string.
+ * increments _Counter, which pairs requests with replies. An intact reply that carries the
+ * previous counter value is late and is dropped; every failure reaches OnMsgReceived as an "ERR"
+ * string.
  */
 using System;
 using System.Threading.Tasks;
@@ -91,7 +92,13 @@
                 // The reply must carry the counter that was sent; _Counter only advances after a
                 // valid reply.
                 if (rx[4] != _Counter)
+                {
+                    // A late reply says nothing about the request that is waiting now.
+                    if (IsLateReply(rx))
+                        return;
+
                     throw new ArgumentException($"666_3: Message counter mismatch: {rx[4]} ({_Counter})");
+                }
 
                 var msgLen = rx[5];
                 if (msgLen > MaxPayloadLen)
@@ -134,6 +141,28 @@
         }
 
         /// <summary>
+        /// Tells whether rx is an intact reply with the counter value just before the current one,
+        /// such as the second answer to a request that was sent twice. A damaged frame does not
+        /// qualify, because its counter byte cannot be trusted.
+        /// </summary>
+        private bool IsLateReply(byte[] rx)
+        {
+            // The cast makes 255 the value before 0.
+            if (rx.Length < HeaderLen + ChecksumLen || rx[4] != (byte) (_Counter - 1))
+                return false;
+
+            var checksumPos = HeaderLen + rx[5];
+            if (checksumPos >= rx.Length)
+                return false;
+
+            byte calcCheckSum = 0;
+            for (var i = 0; i < checksumPos; i++)
+                calcCheckSum += rx[i];
+
+            return calcCheckSum == rx[checksumPos];
+        }
+
+        /// <summary>
         /// Delivers errors from a new task, so the callback runs after Send or the receive handler
         /// has returned, not inside them.
         /// </summary>
